Once a contract is chosen from the offers, the panel keeps the player on it for the rest of the run. The only way out is to deliver the full quantity and collect the reward. If the player picks the wrong offer, or a contract turns out to be out of reach, they cannot go back to the other offers of the run.

The panel should let the player give up the current contract, without any reward, and return to the offer list. It should ask for a second confirmation so a stray click does not throw away progress.

The panel has two states, chosen by whether ContractState.Current is null. With no current contract, it lists every entry of Offers with a "Choose" button that calls ContractState.Set. With a current contract, it shows the description and the delivered count, plus a single "Complete the contract" button. That button is greyed out through GUI.enabled until delivered reaches current.Quantity. Completing adds current.Reward to game.DataPoints, clears the state and replaces Offers with an empty list. From the moment a player clicks "Choose", no path leads back to the list.

Take a contract with Quantity 10 when only 4 units sit in the main container. Today the panel reads "Delivered: 4 / 10" and shows one disabled button, and that stays so until six more units are delivered. If those units never come, the contract blocks the panel for the rest of the run. With the new lines, the player clicks "Abandon the contract", then "Confirm abandon". ContractState.Clear runs and DataPoints is untouched. On the next OnGUI pass current is null, so the offers are listed again. Offers was not replaced, so they are the same offers as before, and another one can be chosen.

Giving up should not go through the completion path. That path also replaces Offers, and its comment says the contract ends with no new choice for this run. That rule fits a paid-out contract, not an abandoned one. So abandoning only calls ContractState.Clear and leaves Offers alone. That is the whole difference between the two exits: completing pays and closes the run's choice, abandoning pays nothing and reopens it. I also considered removing the abandoned offer from Offers so it cannot be picked again. That would change what the offer list holds for code that reads Offers by index, and re-picking the same offer is harmless since the reward is still paid only on delivery, so I leave the list untouched.

Abandoning throws away visible progress, so a single click should not do it. IMGUI has no dialog, so the usual pattern is a small flag on the behaviour, _abandonArmed. The first button arms it. While armed, the panel shows a short question, a confirm button and a cancel button. A field on the MonoBehaviour keeps the flag across frames, much like _layout is kept. The abandon controls come after GUI.enabled is set back to true. That matters: otherwise they would inherit the disabled state of the completion button whenever delivered is below the quantity, which is exactly when abandoning is useful.

The flag must not outlive its contract. It is cleared when the player confirms or cancels and when the contract is completed. It is also cleared whenever the panel draws with no current contract. That covers state changes made elsewhere, probably from ContractUpgrade at the start of a new run. Without that reset, the next contract chosen would open already armed and one click would drop it.

Other behaviour stays as it is. The early return, the offer list, the delivered label, the completion condition and its reward are all unchanged. Offers is still an internal static list that ContractUpgrade assigns each run, and nothing here changes its type or when it is replaced. The class summary describes the panel's states, so it should now mention abandonment too. The completion comment stays true as written.

A panel test should pin down a few things. After choosing an offer, one abandon click alone leaves ContractState.Current set. A confirm click clears it without changing DataPoints, and Offers keeps its count. Cancel disarms without clearing. Completing a contract after an armed-then-cancelled abandon still pays the reward and empties Offers, as today.

@@ -6,7 +6,8 @@
 namespace SCTComputer.Contract
 {
     /// <summary>
-    /// Panneau du contrat : les offres du run, puis le contrat choisi, son avancement et sa prime.
+    /// Panneau du contrat : les offres du run, puis le contrat choisi, son avancement et sa prime,
+    /// ou son abandon sans prime qui rend la main aux offres du run.
     /// </summary>
     public class ContractBehaviour : MonoBehaviour
     {
@@ -17,6 +18,9 @@
         internal static List<ContractOffer> Offers = new List<ContractOffer>();
 
         private readonly SctLayout _layout = new SctLayout();
+
+        /// <summary>Vrai après un premier clic sur « Abandonner », en attente de confirmation.</summary>
+        private bool _abandonArmed;
 
         private void OnGUI()
         {
@@ -30,6 +34,8 @@
             ContractOffer current = ContractState.Current;
             if (current == null)
             {
+                // Sans contrat en cours, aucune demande d'abandon ne doit rester armée.
+                _abandonArmed = false;
                 foreach (ContractOffer offer in Offers)
                 {
                     _layout.Label(offer.Difficulty + " : " + offer.Describe());
@@ -49,8 +55,25 @@
                     game.DataPoints += current.Reward;
                     ContractState.Clear();
                     Offers = new List<ContractOffer>();
+                    _abandonArmed = false;
                 }
                 GUI.enabled = true;
+                // Abandonner ne verse rien et garde les offres du run : on peut en choisir une autre.
+                // Un second clic confirme, pour ne pas perdre l'avancement par mégarde.
+                if (!_abandonArmed)
+                {
+                    if (_layout.Button(ComputerUpgrade.Pick("Abandonner le contrat", "Abandon the contract"))) _abandonArmed = true;
+                }
+                else
+                {
+                    _layout.Label(ComputerUpgrade.Pick("Abandonner sans prime ?", "Abandon without reward?"));
+                    if (_layout.Button(ComputerUpgrade.Pick("Confirmer l'abandon", "Confirm abandon")))
+                    {
+                        ContractState.Clear();
+                        _abandonArmed = false;
+                    }
+                    if (_layout.Button(ComputerUpgrade.Pick("Annuler", "Cancel"))) _abandonArmed = false;
+                }
             }
             _layout.EndBox();
             _layout.End();
